On this page a changed value can't really be taken back. If a user types a new number and then types the old one again, the cell stays red and the parameter is still written. Reloading the page turns cells black but leaves earlier edits queued, so a later save sends rows that look untouched.

A row should count as changed only while it differs from the value last loaded or successfully written. Hovering over a changed cell should show the old and new values, and pressing Delete on a selected, editable value cell should put the old value back. Undone edits must not be written.

The page decides what to write from a per-row mark. When an edit is accepted, the CellEndEdit handler sets the row's Tag to true, colours the value red and stores the normalised number. Finalize then walks the rows and creates a ParameterChanged entry for each one whose Tag is true. The weakness is in what the mark means: it records that an accepted edit once happened, not that the cell now differs from anything.

The only earlier text the handler knows is _previousCellValue, which is the text at the start of the current edit. That is right for rejecting bad input, because the cell simply falls back to it. It is the wrong reference for deciding whether there is something to write, since after the first accepted edit it holds the user's own number rather than the loaded one.

Take a cell loaded as 12. The user types 15, and the row gets Tag true and red text. The user then thinks better of it and types 12. At that moment the previous text is "15", so 12 counts as a change, and the present lines set Tag to true and red again. With the new lines the cell text "12" is compared with the loaded "12", so Tag becomes false, the text goes black and Finalize passes over the row.

Refresh has the matching fault from the other side. With a value list it overwrites the cell and sets the text to black but never touches Tag, whereas the branch without a list does set Tag to false. Suppose a cell loaded as 12 is changed to 15 and the page is then reloaded with 12. Today it shows a black 12 with Tag still true, so the next Finalize creates an entry for a row that looks untouched. Afterwards the reload makes 12 the reference again and the mark goes away.

What is missing is a per-row memory of the last known value, so I add one keyed by row index, in the same dictionary style as the existing lookup table. One method derives Tag, colour and tooltip together from the cell and that memory. I prefer this to patching the two spots separately, because the Refresh fault exists precisely because colour and Tag are set by hand in several places and one of them forgot half of the job.

I considered putting the loaded value into Tag itself, which would avoid a new field. Finalize casts Tag to bool, though, and ParseResult writes false into it, so changing its type would touch every reader for little gain. Keeping Tag a plain bool means the condition in Finalize stays exactly as it is.

Initialize needs some care. It adds the rows even when there is no value list, and then the numbers shown are starting values rather than anything read. If I remembered those, a user who typed 5 and then 0 over an initial 0 would lose the mark, although nobody knows that the parameter is 0. So the values are remembered only when the list exists. Without it the row has no reference, and any accepted change stays marked, as it is today.

The placeholder branch in Refresh is different. There the cell shows "-", and I do remember that text. The handler normalises an accepted value with val.ToString(), so an accepted number never equals "-" and a typed number is always pending. Remembering the placeholder also lets Delete put it back, and the branch still ends with black text and Tag false.

In ParseResult a successful write makes the shown value the new reference. The present lines reset both rows of a pair for indexes below 8, and I keep that by remembering both. After 15 is written over 12, typing 12 again is a real change and turns red. On failure nothing is remembered, so the row stays red against the old value. If a user could alter a cell between Finalize and the result, that newer text would become the reference; the present lines clear such a mark too, so that hazard isn't new.

Being able to clear a mark opens a subtle hole in Finalize. Today an entry left in ParameterChanged by a save whose result never came back is overwritten next time, because the row is still marked. Once the row can be unmarked, Finalize would skip it and the abandoned 15 would remain queued. I therefore keep the set of keys this page has put in, drop those entries at the start of the next Finalize, and forget a key when ParseResult consumes it.

I don't want to clear every key in the lookup table at that point, although it would need no extra field. The list is probably shared with the other pages of the form, and a blanket removal could delete an entry that another page had placed under the same name. Removing only what this page added is the narrower action, and rows that are still marked are added straight back.

For taking an edit back directly, Delete on a selected value cell suits the grid. The handler acts only in column 2, only outside edit mode and only when the cell isn't read-only, so Delete inside the text box keeps its normal meaning and a locked page can't be altered. A row with no known value is left alone. A context menu would need new translated texts, which belong outside this class, and for the same reason the tooltip uses only the numbers, as in "12 -> 15".

Callers keep the same methods and arguments. MSCForm creates the page with the parameterless constructor, and that works as before. What a caller can notice is that Finalize produces no entry for undone rows or for rows reloaded since, and that it first drops this page's own leftovers. If the form reloads after a failed write, the failed rows now come back as plain loaded values instead of black ones that are silently sent again; whether it does reload there still has to be checked.

Tests should pin down the round trip from 12 to 15 and back giving Tag false and no entry, and a reload after an edit giving the same. They should also cover a successful write moving the reference for both rows of a pair, a failed write leaving the row red, and an initial load without values still marking 5 followed by 0. The last case worth fixing in place is two Finalize calls with no result between them, where undoing the edit must remove the first call's entry.

@@ -2,8 +2,9 @@
  * Shows PG-76 to PG-79, PG-60 and PG-80 as ten rows of an editable grid and carries user edits
  * back into the shared parameter list. Initialize builds the rows from
  * paramList[0].ParameterValueList and wires the edit handlers, splitting each of PG-76 to PG-79
- * into two rows, value / 100 and value % 100. Edits are validated when a cell edit ends and are
- * marked by a row Tag of true and red text. Finalize turns marked rows into ParameterChanged
+ * into two rows, value / 100 and value % 100. Edits are validated when a cell edit ends. A row
+ * that differs from its last loaded or written value is marked by a Tag of true and red text;
+ * Delete on its value cell puts that value back. Finalize turns marked rows into ParameterChanged
  * entries keyed by parameter name. ParseResult later reads the write results for those keys,
  * clears the marks that succeeded and reports through the callback given to SetCallback.
  */
@@ -26,6 +27,19 @@
         /// rejected.
         /// </summary>
         string _previousCellValue = string.Empty;
+
+        /// <summary>
+        /// Maps grid row index to the value text last loaded or successfully written. A row is
+        /// missing while its value is unknown, that is after an Initialize without a value list;
+        /// any accepted edit of such a row counts as a change.
+        /// </summary>
+        Dictionary<int, string> _loadedValues = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Keys this page has put into ParameterChanged and whose result ParseResult has not seen
+        /// yet.
+        /// </summary>
+        HashSet<string> _sentKeys = new HashSet<string>();
 
         /// <summary>
         /// Receives the summary from ParseResult; it is set only by SetCallback, so that must run
@@ -98,6 +112,14 @@
             }
 
             init(pg_60, pg_76, pg_77, pg_78, pg_79, pg_80);
+
+            // Without a value list the zeros are only placeholders, so they are not remembered and
+            // typing 0 after another number still counts as a change.
+            if (paramList[0].ParameterValueList != null)
+            {
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                    rememberLoadedValue(i);
+            }
         }
 
         /// <summary>
@@ -249,20 +271,33 @@
                         }
                     }
 
-                    // Accepted values mark the row for Finalize with Tag = true, turn red until
-                    // ParseResult sees a successful write, and are stored in normalized form, e.g.
-                    // "0012" becomes "12". Rejected ones get the text from edit start back.
+                    // Accepted values are stored in normalized form, e.g. "0012" becomes "12", and
+                    // then compared with the loaded value: a difference marks the row for Finalize,
+                    // a return to the loaded value clears the mark. Rejected ones get the text from
+                    // edit start back and leave the mark as it was.
                     if (isChanged)
                     {
-                        (sender as DataGridView).Rows[e.RowIndex].Tag = true;
-
-                        (sender as DataGridView).Rows[e.RowIndex].Cells[2].Style.ForeColor = Color.Red;
                         (sender as DataGridView).Rows[e.RowIndex].Cells[2].Value = val.ToString();
+                        updateMark(e.RowIndex);
                     }
                     else
                         (sender as DataGridView).Rows[e.RowIndex].Cells[2].Value = _previousCellValue;
                 }
             }); //end of dataGridView1.CellEndEdit
+
+            // Delete on a selected value cell takes the pending edit back. While the cell is being
+            // edited the key belongs to the text box, and a locked column is left alone.
+            this.dataGridView1.KeyDown += new KeyEventHandler((sender, e) =>
+            {
+                DataGridViewCell cell = dataGridView1.CurrentCell;
+
+                if (e.KeyCode == Keys.Delete && cell != null && cell.ColumnIndex == 2
+                    && !cell.ReadOnly && !cell.IsInEditMode)
+                {
+                    restoreLoadedValue(cell.RowIndex);
+                    e.Handled = true;
+                }
+            }); //end of dataGridView1.KeyDown
 
             // Only value-column cells get Column2_KeyPress, so digits alone can be typed there and
             // minus signs or decimal points are blocked at the keyboard.
@@ -299,6 +334,48 @@
         } //end of Column2_KeyPress
 
         /// <summary>
+        /// Takes the text now in the value cell as the row's known value, which also clears the
+        /// row's mark.
+        /// </summary>
+        private void rememberLoadedValue(int index)
+        {
+            _loadedValues[index] = dataGridView1.Rows[index].Cells[2].Value.ToString();
+            updateMark(index);
+        }
+
+        /// <summary>
+        /// Puts the known value back into the value cell and clears the mark; a row without a
+        /// known value stays as it is.
+        /// </summary>
+        private void restoreLoadedValue(int index)
+        {
+            string loadedValue;
+            if (!_loadedValues.TryGetValue(index, out loadedValue))
+                return;
+
+            dataGridView1.Rows[index].Cells[2].Value = loadedValue;
+            updateMark(index);
+        }
+
+        /// <summary>
+        /// Sets Tag, text color and tooltip of a row together from the comparison of its cell with
+        /// the known value. Example: 12 changed to 15 gives Tag = true, red text and the tooltip
+        /// "12 -> 15".
+        /// </summary>
+        private void updateMark(int index)
+        {
+            DataGridViewCell cell = dataGridView1.Rows[index].Cells[2];
+            string currentValue = cell.Value.ToString();
+            string loadedValue;
+            bool isLoaded = _loadedValues.TryGetValue(index, out loadedValue);
+            bool isPending = !isLoaded || currentValue != loadedValue;
+
+            dataGridView1.Rows[index].Tag = isPending;
+            cell.Style.ForeColor = isPending ? Color.Red : Color.Black;
+            cell.ToolTipText = (isPending && isLoaded) ? loadedValue + " -> " + currentValue : string.Empty;
+        }
+
+        /// <summary>
         /// Commits any open edit first so its CellEndEdit validation runs, then copies every row
         /// marked by Tag into paramList[0].ParameterChanged. Both rows of a pair share one key and
         /// getValue returns the combined value for either, so a pair with two marked rows writes
@@ -317,12 +394,20 @@
             List<ParameterCategoryInfo> PG76_77_78_79_and_80_List = info as List<ParameterCategoryInfo>;
 
 
+            // Entries of an earlier Finalize whose result never arrived are dropped first, since
+            // their rows may have been undone; rows still marked are added again below.
+            foreach (string key in _sentKeys)
+                PG76_77_78_79_and_80_List[0].ParameterChanged.Remove(key);
+            _sentKeys.Clear();
+
             for (int row = 0; row < dataGridView1.Rows.Count; row++)
             {
                 if (dataGridView1.Rows[row].Cells[2].Value != null)
                 {
                     if (dataGridView1.Rows[row].Tag != null && (bool)dataGridView1.Rows[row].Tag == true)
                     {
+                        _sentKeys.Add(_paramLookupTable[row]);
+
                         // Example: rows 2 and 3 showing 12 and 34 store "1234" under PG-77.
                         PG76_77_78_79_and_80_List[0].ParameterChanged[_paramLookupTable[row]] =
                             new ParameterCell(
@@ -377,8 +462,8 @@
 
         /// <summary>
         /// Reloads the value column with the same split as init and turns the text black; the array
-        /// order matches the row order and _paramLookupTable. With a value list the row Tags are
-        /// left as they are; without one every cell shows "-" and every mark is cleared.
+        /// order matches the row order and _paramLookupTable. Without a value list every cell shows
+        /// "-". Either way the shown text becomes the known value and every mark is cleared.
         /// </summary>
         public void Refresh(object parametersInfo)
         {
@@ -406,7 +491,7 @@
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
                     dataGridView1.Rows[i].Cells[2].Value = TempPG76_77_78_79_and_80_Val[i];
-                    dataGridView1.Rows[i].Cells[2].Style.ForeColor = Color.Black;
+                    rememberLoadedValue(i);
                 }
             }
             else
@@ -414,8 +499,7 @@
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
                     dataGridView1.Rows[i].Cells[2].Value = "-";
-                    dataGridView1.Rows[i].Cells[2].Style.ForeColor = Color.Black;
-                    dataGridView1.Rows[i].Tag = false;
+                    rememberLoadedValue(i);
                 }
             }
         }
@@ -455,20 +539,18 @@
                         }
                         else
                         {
-                            // On success both rows of a pair are reset, since either may have been
-                            // the edited one; failed rows stay red and marked, so the next
-                            // Finalize sends them again.
-                            row.Cells[2].Style.ForeColor = Color.Black;
-                            row.Tag = false;
+                            // On success the shown text becomes the known value for both rows of a
+                            // pair, since either may have been the edited one; failed rows stay red
+                            // and marked, so the next Finalize sends them again unless they are
+                            // undone or reloaded first.
+                            rememberLoadedValue(row.Index);
 
                             if (row.Index < 8)
-                            {
-                                dataGridView1.Rows[row.Index + 1].Cells[2].Style.ForeColor = Color.Black;
-                                dataGridView1.Rows[row.Index + 1].Tag = false;
-                            }
+                                rememberLoadedValue(row.Index + 1);
                         }
 
                         paramList[0].ParameterChanged.Remove(conditionStr);
+                        _sentKeys.Remove(conditionStr);
                     }
                 }
             }
